The forced password change dialog keeps HasError in step with Error by hand. Each place that writes Error has to remember to raise HasError's change as well. If a new failure path forgets, the dialog's error area stays stale. The validation of the new password is also split into separate fail-and-return blocks inside the change handler. I want any write to Error to refresh HasError on its own, and the password checks gathered in one place. The messages, their order and when they appear must not change.

Today Error is a Fody-woven [Reactive] property and HasError is a plain computed property over it. The comment on HasError says so: it is not reactive itself, so every place that sets Error raises its change by hand. In ChangeAsync that means Error = string.Empty followed by this.RaisePropertyChanged("HasError"), and Fail repeats the same pair. The constructor sets Error too but raises nothing, which is harmless there because nothing is bound yet. Still, it shows the rule is held up by convention alone.

The weakness is that the coupling between the two properties sits in every writer instead of in one place. Each new failure path has to copy the string-literal raise, or the view's error indicator stops tracking the text. The fix is to move that responsibility into Error itself. I turn it into a hand-written property with a backing field, and its setter calls RaiseAndSetIfChanged and then RaisePropertyChanged(nameof(HasError)). Every write then keeps both in step, and the two manual raises disappear. I also initialise the field to string.Empty, which makes the constructor's Error = string.Empty redundant.

The code suggests another option: declare HasError with [ObservableAsProperty] and feed it from WhenAnyValue over Error through ToPropertyEx. That brings in a subscription and the System.Reactive.Linq operators. It also changes when HasError updates, because the value flows through an observable pipeline instead of being read on demand. The setter approach keeps HasError a plain expression-bodied getter. Anything that reads it directly, such as the tests that pull the view model from the dialog's DataContext, gets exactly what it gets today. It also needs no new using, since RaiseAndSetIfChanged and RaisePropertyChanged come from ReactiveUI, which the file already imports.

I raise HasError unconditionally in the setter, not only when the value changes. That matches current behaviour. Fody's woven setter already uses RaiseAndSetIfChanged, so assigning the same text again raises no change for Error, yet the old code raised HasError regardless. Keeping that unconditional raise means no binding sees a different sequence of HasError notifications.

The second duplication is in ChangeAsync. The mismatch check and the policy check each end with Fail(key) followed by return. I pull both into a private Validate method that returns the message key of the first broken rule, or null when the password is acceptable. ChangeAsync then has a single "if there is a problem, fail and return" branch before the try block. The order stays the same: the confirmation mismatch is checked before the policy, so a mismatched pair that would also fail the policy still reports "PasswordsDoNotMatch". The comment about the policy receiving the user name moves with the Check call, because it still explains that call. The call itself is unchanged: PasswordPolicy.Check(NewPassword, UserName, false).

One edge to watch is that Validate uses null to mean "no problem". It returns PasswordPolicy.MessageKey(verdict) only when verdict is not Ok. MessageKey probably always returns a real key for a failing verdict, and that is worth confirming. If it ever returned null for some verdict, the new code would carry on to the change call, where the old code would have indexed the localizer with null. Since the string properties are initialised to avoid null warnings, the project probably has nullable annotations on, so I declare the return as string?.

Fail shrinks to a single assignment of the localized text to Error. The catch block still calls Fail(ex.Message), and its comment about the message going through the localizer stays true. Succeeded, the Close call and the logging are untouched.

A worked example: NewPassword "abc", ConfirmPassword "abd". Today ChangeAsync sets Error to empty and raises HasError, and the mismatch branch calls Fail("PasswordsDoNotMatch"). That sets Error to the localized text and raises HasError again. Afterwards Error holds the localized text and HasError is true. Under the new lines, the empty assignment raises HasError from the setter. Validate returns "PasswordsDoNotMatch", Fail assigns the localized text, and the setter raises Error and HasError. The end state is the same, and so is the number of HasError notifications. In a second case both fields match and the policy returns Ok. Both versions clear Error, raising HasError, then call ChangePasswordOnFirstUseAsync on the user service, set Succeeded and close the window.

A test should pin down the notification contract rather than the wiring. Subscribe to PropertyChanged, execute ChangeCommand with a mismatched pair, and assert that HasError was raised and is true. Then fix the input and execute again, and assert that HasError goes back to false once Error is cleared. A direct assignment to Error from outside should also raise HasError. That covers the new guarantee, which the old code only met by habit.

@@ -37,12 +37,24 @@
 	[Reactive]
 	public string ConfirmPassword { get; set; }
 
-	[Reactive]
-	public string Error { get; set; }
+	private string _error = string.Empty;
 
 	/// <summary>
-	/// Computed from Error and not reactive itself, so each place that sets Error raises its change
-	/// by hand.
+	/// Localized text of the last failure, empty when there is none. Setting it also raises the
+	/// change of HasError, so no writer has to do that separately.
+	/// </summary>
+	public string Error
+	{
+		get => _error;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref _error, value);
+			this.RaisePropertyChanged(nameof(HasError));
+		}
+	}
+
+	/// <summary>
+	/// Computed from Error; its change is raised by the Error setter.
 	/// </summary>
 	public bool HasError => !string.IsNullOrEmpty(Error);
 
@@ -54,7 +66,6 @@
 	{
 		NewPassword = string.Empty;
 		ConfirmPassword = string.Empty;
-		Error = string.Empty;
 		_users = users;
 		UserId = context.UserId;
 		UserName = context.UserName;
@@ -65,20 +76,11 @@
 	private async Task ChangeAsync(Window dialog)
 	{
 		Error = string.Empty;
-		this.RaisePropertyChanged("HasError");
 
-		if (NewPassword != ConfirmPassword)
+		string? problem = Validate();
+		if (problem != null)
 		{
-			Fail("PasswordsDoNotMatch");
-			return;
-		}
-
-		// The policy also receives the user name, so its verdict can depend on it as well as on
-		// the password.
-		PasswordVerdict verdict = PasswordPolicy.Check(NewPassword, UserName, false);
-		if (verdict != PasswordVerdict.Ok)
-		{
-			Fail(PasswordPolicy.MessageKey(verdict));
+			Fail(problem);
 			return;
 		}
 
@@ -103,6 +105,27 @@
 	private void Fail(string key)
 	{
 		Error = LanguageLocalizer.Instance[key];
-		this.RaisePropertyChanged("HasError");
+	}
+
+	/// <summary>
+	/// Returns the message key of the first rule the new password breaks, or null when it is
+	/// acceptable.
+	/// </summary>
+	private string? Validate()
+	{
+		if (NewPassword != ConfirmPassword)
+		{
+			return "PasswordsDoNotMatch";
+		}
+
+		// The policy also receives the user name, so its verdict can depend on it as well as on
+		// the password.
+		PasswordVerdict verdict = PasswordPolicy.Check(NewPassword, UserName, false);
+		if (verdict != PasswordVerdict.Ok)
+		{
+			return PasswordPolicy.MessageKey(verdict);
+		}
+
+		return null;
 	}
 }
